The auto-attack locations form keeps its limits as separate minimum and maximum values: location level, future location level, and damage for our own, future and special troops. Nothing in the form's contract says that the two halves belong together, so a minimum above its maximum looks like any other setting, although no location can satisfy it. Code working with the form should be able to ask which of these ranges are contradictory, for example before saving. Level limits count only when both are switched on, and a zero damage maximum is not a contradiction. Existing form implementations and saving must keep working unchanged.

The contract exposes each limit as a plain integer property with a getter and a setter. MaxLevel has its own summary and its own MaxLevelEnabled switch, and the damage maximums sit beside their minimums, but each one is described alone. Nothing relates a maximum to its minimum, so a contradictory pair is as acceptable as a sensible one.

That matters because a contradictory pair fails quietly. With a minimum level of 40 and a maximum of 25, both switched on, no level lies inside the range. The likely outcome is an auto-attack that is enabled and never finds a target, which is hard to tell apart from a map with nothing suitable on it. The Save and SaveAll events carry only the standard EventHandler signature, so they pass on no hint of the problem either.

What I want is a question that any holder of the form can ask: which ranges are inverted right now? The answer should name the ranges and not just say yes or no, since there are five independent pairs and a useful message has to point at the right one. A flags enum fits, because several pairs can be wrong at once and None reads naturally as the good case.

The obvious place would be a new member on the interface itself. I decide against it: every class implementing the interface would have to supply it before the program compiles again, and a default interface body needs a runtime that a desktop program of this kind probably does not target. The check also needs nothing private to the form, since everything it reads is already on the contract. An extension method in the same namespace therefore gives callers the same syntax and leaves every implementation alone.

Another option is to correct the values, swapping the two numbers or pulling one up to the other. That would change what the user typed on the strength of a guess about which number is the mistake. Reporting leaves that choice to the user, and leaves the calling code free to warn, to highlight a field or to refuse.

The level pairs have switches, and those decide whether a bound applies at all. If only the minimum is on, the number left in the maximum field is irrelevant, and complaining about it would be a nuisance. So the level check requires both switches before it compares. With 40 and 25 and both switches on, the present contract simply hands back 40 and 25; the new method returns Level. Turn MaxLevelEnabled off with the same numbers and it returns None. The future level pair follows the same rule with its own two switches.

The damage pairs have no switch of their own, which makes zero awkward. A maximum of 0 may well be how a user leaves the limit unset, and I cannot settle that from the property summaries. Treating it as a contradiction risks a false alarm on a configuration that works today, so a maximum has to be above zero before the comparison counts. TroopsMinDamage at 500 with TroopsMaxDamage at 300 gives TroopsDamage, while 500 with 0 gives None. The cost is that a genuine mistake with a zero maximum goes unreported, and I prefer that to a warning people learn to ignore.

Equal bounds are valid everywhere. A minimum and maximum of 30 describe exactly one value, so the comparison is strictly greater. A negative maximum falls under the same exemption as zero, which is acceptable because negative damage has no evident meaning here.

I considered checking the special unit damage only when attacks on special unit locations are enabled. The summaries describe that damage as belonging to the units and do not tie it to that switch, so making the link would be an assumption. The pair is checked by its numbers alone, like the other two damage pairs, and a caller that wants to ignore it can mask out that flag.

Saving itself stays as it is. The events keep their type and names, and I only document on both of them that the ranges can be checked beforehand. Making the check mandatory would alter what happens to settings that are accepted now, and whichever code handles those events is the better judge of whether to warn or to stop. Until a handler calls the method, users see no difference, so wiring it into the presenter is a natural follow-up.

The pairing also belongs in the documentation of the properties. A reader of MaxLevel should learn that it forms a range with MinLevel and that both switches matter; a reader of TroopsMaxDamage should learn about the zero rule. I put these remarks on the maximum of each pair, because that is where the exemption applies, and refer to the matching enum value so that the two descriptions stay connected. The comments stay in Russian like those around them.

The three damage pairs share one small private helper, so the zero rule is written once. The level pairs are spelled out in full: there are only two of them, and a helper taking two switches and two numbers would be easy to call with its arguments in the wrong order. The enum values are explicit powers of two, as flags need, so a level conflict together with a conflict in our own troops' damage is 1 combined with 4, that is 5.

A test can use a simple fake of the interface with settable properties. It should pin down each pair alone, equal bounds, a level conflict with either switch off, a zero damage maximum, and two conflicts together returning both flags. It is also worth asserting that the form's values are the same after the call, since the method is meant only to read. On the real form the getters probably read controls, so the call belongs on the UI thread like any other access to those properties.

@@ -8,6 +8,28 @@
 
 namespace Manager.View.Attacks
 {
+    /// <summary>Диапазоны настроек, заданные парой минимум/максимум</summary>
+    [Flags]
+    public enum AutoAttackLocationsRanges
+    {
+        None = 0,
+
+        /// <summary>Уровень локаций</summary>
+        Level = 1,
+
+        /// <summary>Уровень будущих локаций</summary>
+        FutureLevel = 2,
+
+        /// <summary>Урон, наносимый нашими войсками</summary>
+        TroopsDamage = 4,
+
+        /// <summary>Урон, наносимый будущими войсками</summary>
+        FutureTroopsDamage = 8,
+
+        /// <summary>Урон, наносимый специальными баф-юнитами</summary>
+        SpecialUnitsTroopsDamage = 16
+    }
+
     public interface IAutoAttackLocationsForm : IBaseComponent
     {
         AccountItem SelectedAccount { get; set; }
@@ -35,29 +57,49 @@
         bool MaxLevelEnabled { get; set; }
 
         /// <summary>Максимальный уровень локаций</summary>
+        /// <remarks>
+        /// Образует с <see cref="MinLevel"/> диапазон <see cref="AutoAttackLocationsRanges.Level"/>,
+        /// если включены оба ограничения
+        /// </remarks>
         int MaxLevel { get; set; }
 
         bool MaxFutureLevelEnabled { get; set; }
 
         /// <summary>Максимальный уровень будущих локаций</summary>
+        /// <remarks>
+        /// Образует с <see cref="MinFutureLevel"/> диапазон <see cref="AutoAttackLocationsRanges.FutureLevel"/>,
+        /// если включены оба ограничения
+        /// </remarks>
         int MaxFutureLevel { get; set; }
 
         /// <summary>Наносимая урон нашими минимальный</summary>
         int TroopsMinDamage { get; set; }
 
         /// <summary>Наносимая урон нашими максимальный</summary>
+        /// <remarks>
+        /// Образует с <see cref="TroopsMinDamage"/> диапазон <see cref="AutoAttackLocationsRanges.TroopsDamage"/>;
+        /// нулевой максимум не считается противоречием
+        /// </remarks>
         int TroopsMaxDamage { get; set; }
 
         /// <summary>Наносимая урон будующими минимальный</summary>
         int FutureTroopsMinDamage { get; set; }
 
         /// <summary>Наносимая урон будующими максимальный</summary>
+        /// <remarks>
+        /// Образует с <see cref="FutureTroopsMinDamage"/> диапазон <see cref="AutoAttackLocationsRanges.FutureTroopsDamage"/>;
+        /// нулевой максимум не считается противоречием
+        /// </remarks>
         int FutureTroopsMaxDamage { get; set; }
 
         /// <summary>Наносимая урон специальными баф-юнитами минимальный</summary>
         int SpecialUnitsTroopsMinDamage { get; set; }
 
         /// <summary>Наносимая урон специальными баф-юнитами максимальный</summary>
+        /// <remarks>
+        /// Образует с <see cref="SpecialUnitsTroopsMinDamage"/> диапазон <see cref="AutoAttackLocationsRanges.SpecialUnitsTroopsDamage"/>;
+        /// нулевой максимум не считается противоречием
+        /// </remarks>
         int SpecialUnitsTroopsMaxDamage { get; set; }
 
         /// <summary>Количество юнитов оставляемое в секторе после атаки</summary>
@@ -122,8 +164,53 @@
 
         event EventHandler SelectedAccountItemChanged;
 
+        /// <remarks>Диапазоны можно проверить через <see cref="AutoAttackLocationsFormExtensions.GetInvertedRanges"/></remarks>
         event EventHandler Save;
 
+        /// <remarks>Диапазоны можно проверить через <see cref="AutoAttackLocationsFormExtensions.GetInvertedRanges"/></remarks>
         event EventHandler SaveAll;
     }
+
+    public static class AutoAttackLocationsFormExtensions
+    {
+        /// <summary>
+        /// Возвращает диапазоны, у которых минимум больше максимума. Значения формы не меняются
+        /// </summary>
+        public static AutoAttackLocationsRanges GetInvertedRanges(this IAutoAttackLocationsForm form)
+        {
+            var result = AutoAttackLocationsRanges.None;
+
+            if (form.MinLevelEnabled && form.MaxLevelEnabled && form.MinLevel > form.MaxLevel)
+            {
+                result |= AutoAttackLocationsRanges.Level;
+            }
+
+            if (form.MinFutureLevelEnabled && form.MaxFutureLevelEnabled && form.MinFutureLevel > form.MaxFutureLevel)
+            {
+                result |= AutoAttackLocationsRanges.FutureLevel;
+            }
+
+            if (IsDamageInverted(form.TroopsMinDamage, form.TroopsMaxDamage))
+            {
+                result |= AutoAttackLocationsRanges.TroopsDamage;
+            }
+
+            if (IsDamageInverted(form.FutureTroopsMinDamage, form.FutureTroopsMaxDamage))
+            {
+                result |= AutoAttackLocationsRanges.FutureTroopsDamage;
+            }
+
+            if (IsDamageInverted(form.SpecialUnitsTroopsMinDamage, form.SpecialUnitsTroopsMaxDamage))
+            {
+                result |= AutoAttackLocationsRanges.SpecialUnitsTroopsDamage;
+            }
+
+            return result;
+        }
+
+        private static bool IsDamageInverted(int min, int max)
+        {
+            return max > 0 && min > max;
+        }
+    }
 }
